Calendar import failures are hard to diagnose. A mistyped address in the EWS URL environment variable surfaces as a bare URI format error. Rejected credentials or an unreachable server surface as raw WCF exceptions. An empty or unexpectedly shaped reply from Exchange ends in a null reference, index or cast error. A genuine Exchange error comes out as "Error:" followed by a code and text, with no hint of which request failed. Each of these failures should produce a message that says what went wrong and what to check. Underlying exceptions should be kept as inner exceptions, and the Exchange response code should stay available to callers.

GetCalendarItems builds a Uri straight from ServiceAddress. That value comes either from the MANICTIME_EWS_URL environment variable or from the Office 365 default. It then sets up a transport-secured basic-auth binding and hands off to GetCalendarItemsFromExchange. That method sends one FindItem request for the distinguished calendar folder. It reads Items[0] of the response messages, casts it to FindItemResponseMessageType, casts RootFolder.Item to ArrayOfRealItemsType and returns a lazy Cast<CalendarItemType>. Only one case produces a deliberate error: a response class other than Success. Everything else fails with whatever the runtime happens to throw.

The first weak spot is the address. If someone sets MANICTIME_EWS_URL to "outlook.office365.com/EWS/Exchange.asmx" without a scheme, new Uri throws UriFormatException with "Invalid URI: The format of the URI could not be determined." Nothing in that message points at the environment variable. If they set an http address, the Uri parses. The binding uses BasicHttpSecurityMode.Transport, though, so WCF then refuses the scheme with its own argument error. I want both cases caught up front with Uri.TryCreate, using UriKind.Absolute and a comparison against Uri.UriSchemeHttps. The message should name the offending address and the variable to check. This rejects nothing that works today. An http address already fails; it just fails with a clearer explanation.

The second weak spot is the FindItem call itself. With basic authentication, a wrong password comes back from WCF as a MessageSecurityException, whose text talks about HTTP authorization schemes. A host that cannot be reached gives an EndpointNotFoundException, and a slow server gives a TimeoutException. I want to catch exactly these three around the call and rethrow with a message that names the endpoint and says what to look at. The original exception stays as the inner exception, so nothing is lost for anyone reading the full stack. FaultException and other CommunicationException types still propagate unchanged, because I have nothing more useful to say about them. MessageSecurityException lives in System.ServiceModel.Security, so that namespace needs a using. The endpoint comes from client.Endpoint.Address.Uri, which I read once into a local so every message shows the same address. The findItemResponse out variable stays definitely assigned after the try, because every catch block ends in a throw.

The third weak spot is the response shape. The code indexes ResponseMessages.Items[0] with no checks. A null response, a null ResponseMessages, a null Items array or an empty array each produce a NullReferenceException or IndexOutOfRangeException. Those give no sign that the server sent back nothing usable. One guard covering all four conditions should throw a message saying Exchange returned no response message for the calendar request. I also read Items[0] once into a local, responseMessage, instead of repeating the long expression four times.

For the genuine error path, the current text is "Error:\r\n{code}\r\n{text}". For an ErrorInvalidRequest response that reads "Error:", then "ErrorInvalidRequest", then the server's text. That tells the reader nothing about the range involved. The calendar view is already passed in, so I can include calendarView.StartDate and EndDate formatted with "u". The message becomes "Exchange could not return calendar items between 2024-05-01 00:00:00Z and 2024-05-08 00:00:00Z:" followed by the same code and text lines. The "u" format prints the stored value without converting it, which matches what was sent. I also put the response code into the exception's Data dictionary under "ResponseCode". A caller that wants to treat, say, a throttling code differently can then do so without parsing text. The exception type stays Exception, as it is today, so any existing catch still matches.

The behaviour for non-success classes stays as it is. A Warning response class is still treated as a failure, because the condition still compares against ResponseClassType.Success. The comment explaining why only the first message is checked still holds, and I keep it.

The unwrapping of the root folder uses two hard casts. If the message is not a FindItemResponseMessageType, or RootFolder is null, the result today is an InvalidCastException or a NullReferenceException. If RootFolder.Item is some other item container, such as grouped items, the cast to ArrayOfRealItemsType throws InvalidCastException. If RootFolder.Item is null, the cast yields null and the next line's rootFolder.Items throws NullReferenceException. I want `as` casts with explicit checks instead. A missing result folder gets its own message. An unexpected container gets a message naming its runtime type, or "none" when it is null. That case ought not to happen for a plain calendar view, so a clear message is all it needs.

The last spot is the final Cast<CalendarItemType>. It is lazy, so a non-calendar item in the folder blows up inside the caller's enumeration. The InvalidCastException then appears far from this method, with no word about Exchange. Calendar folders can hold other item types, such as meeting messages, in unusual setups. Before returning, I want to walk the array once and throw a message naming the first item type that is not a CalendarItemType. A plain loop is better than FirstOrDefault here, so that null entries stay distinguishable. Null entries are skipped by the check, because Cast lets nulls through today and I do not want to start rejecting them. After that check the Cast can no longer fail, and I keep it lazy so callers still get the same sequence of the same objects. The comment that says the conversion happens during enumeration has to change. It should now say the check runs eagerly and that the cast itself cannot throw.

I considered returning OfType<CalendarItemType>() to drop stray items silently. That would change what callers receive and hide a real anomaly, so an explicit error fits the goal better. I also considered a dedicated exception type. The existing code throws plain Exception, and the importer probably catches broadly. A new type would widen the change without giving callers much that Data["ResponseCode"] does not already give.

The header comment at the top describes only the non-success path as an exception. It should also mention the new address, connection and response-shape errors, so the file's summary stays true.

Some cases stay the same. A valid https address, good credentials and a normal response take exactly the same path and return the same items. An empty calendar, where Items is null, still returns an empty array. The 99-entry limit and the request construction are untouched.

Tests should pin down four things. First, a ServiceAddress of "not a url" and one of "http://example.invalid/EWS/Exchange.asmx" each raise the address error before any network call. Second, a stubbed response with an empty Items array of messages raises the "no response message" error rather than IndexOutOfRangeException. Third, an error response keeps its code in Data["ResponseCode"] and carries the date range in the message. Fourth, a root folder holding a non-calendar item fails when GetCalendarItems returns, not during later enumeration.

@@ -3,12 +3,14 @@
  * client. GetCalendarItems builds the binding, the endpoint, the credentials and a calendar view
  * for the range. GetCalendarItemsFromExchange then sends a FindItem request against the calendar
  * folder and unwraps the first response message. A non-success response becomes an exception that
- * carries the server's response code and message text.
+ * carries the server's response code and message text. An invalid address, rejected credentials,
+ * an unreachable server and a reply of unexpected shape each become an exception that says so.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 using Oblatix.ManicTime.Client.Exchange365WebService;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -27,7 +29,21 @@
 			DateTime from,
 			DateTime to)
 		{
-			var exchangeService = new Uri(ServiceAddress);
+			Uri exchangeService;
+			if (!Uri.TryCreate(ServiceAddress, UriKind.Absolute, out exchangeService))
+			{
+				throw new Exception(
+					string.Format(
+						"The Exchange Web Services address '{0}' is not a valid absolute URL. Check the MANICTIME_EWS_URL environment variable.",
+						ServiceAddress));
+			}
+			if (exchangeService.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new Exception(
+					string.Format(
+						"The Exchange Web Services address '{0}' must use https, because the binding uses transport security. Check the MANICTIME_EWS_URL environment variable.",
+						ServiceAddress));
+			}
 			// Transport security means the call goes over HTTPS, with the username and password
 			// sent as HTTP basic authentication.
 			var binding = new BasicHttpBinding
@@ -77,21 +93,69 @@
 
 			FindItemResponseType findItemResponse;
 
-			client.FindItem(null, null, null, null, DateTimePrecisionType.Seconds, findItem, out findItemResponse);
+			var address = client.Endpoint.Address.Uri;
+			try
+			{
+				client.FindItem(null, null, null, null, DateTimePrecisionType.Seconds, findItem, out findItemResponse);
+			}
+			catch (MessageSecurityException ex)
+			{
+				throw new Exception(
+					string.Format("Exchange at {0} rejected the sign-in. Check the username and password.", address),
+					ex);
+			}
+			catch (EndpointNotFoundException ex)
+			{
+				throw new Exception(string.Format("Exchange could not be reached at {0}.", address), ex);
+			}
+			catch (TimeoutException ex)
+			{
+				throw new Exception(string.Format("Exchange at {0} did not answer in time.", address), ex);
+			}
+
+			if (findItemResponse == null
+				|| findItemResponse.ResponseMessages == null
+				|| findItemResponse.ResponseMessages.Items == null
+				|| findItemResponse.ResponseMessages.Items.Length == 0)
+			{
+				throw new Exception(
+					string.Format("Exchange at {0} returned no response message for the calendar request.", address));
+			}
 
 			// Only the first response message is checked, because the request names a single
 			// parent folder.
-			if (findItemResponse.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
+			var responseMessage = findItemResponse.ResponseMessages.Items[0];
+			if (responseMessage.ResponseClass != ResponseClassType.Success)
 			{
-				throw new Exception(
+				var error = new Exception(
 					string.Format(
-						"Error:\r\n{0}\r\n{1}",
-						findItemResponse.ResponseMessages.Items[0].ResponseCode,
-						findItemResponse.ResponseMessages.Items[0].MessageText));
+						"Exchange could not return calendar items between {0:u} and {1:u}:\r\n{2}\r\n{3}",
+						calendarView.StartDate,
+						calendarView.EndDate,
+						responseMessage.ResponseCode,
+						responseMessage.MessageText));
+				error.Data["ResponseCode"] = responseMessage.ResponseCode;
+				throw error;
 			}
 
 
-			var rootFolder = (ArrayOfRealItemsType)((FindItemResponseMessageType)findItemResponse.ResponseMessages.Items[0]).RootFolder.Item;
+			var findItemResponseMessage = responseMessage as FindItemResponseMessageType;
+			if (findItemResponseMessage == null || findItemResponseMessage.RootFolder == null)
+			{
+				throw new Exception(
+					string.Format("Exchange at {0} reported success but returned no result folder for the calendar request.", address));
+			}
+
+			var rootFolder = findItemResponseMessage.RootFolder.Item as ArrayOfRealItemsType;
+			if (rootFolder == null)
+			{
+				var rootItem = findItemResponseMessage.RootFolder.Item;
+				throw new Exception(
+					string.Format(
+						"Exchange at {0} returned the calendar items in an unexpected form ({1}).",
+						address,
+						rootItem == null ? "none" : rootItem.GetType().Name));
+			}
 
 			// When Items is null, an empty array is returned, so callers can enumerate without a
 			// null check.
@@ -100,7 +164,20 @@
 				return new CalendarItemType[] { };
 			}
 
-			// Cast is lazy, so the conversion happens while the caller enumerates the result.
+			// Every item is checked here, so the lazy Cast below cannot fail while the caller
+			// enumerates the result.
+			foreach (var item in rootFolder.Items)
+			{
+				if (item != null && !(item is CalendarItemType))
+				{
+					throw new Exception(
+						string.Format(
+							"Exchange at {0} returned an item of type {1} where a calendar item was expected.",
+							address,
+							item.GetType().Name));
+				}
+			}
+
 			return rootFolder.Items.Cast<CalendarItemType>();
 		}
 	}
